A migration always empties the old instance folder as its last step, so an administrator who wants to fall back to the previous files afterwards has nothing left there. Let callers ask for the old folder to be left in place. Migrations that do not ask must still clear it.

At the end of Run, the migrator logs that it is removing the previous instance folder and calls FileSystemOperations.ClearDirectory on _previousInstance.RootFolderPath. Nothing guards that call. The comment above it explains that clearing comes last so that an exception in an earlier step leaves the old files intact, but that only protects a run that fails. When the run succeeds and the trouble shows up later, the old files are already gone, and the caller has had no say in it.

I want an opt-in switch on the migrator, a boolean property named KeepPreviousFolder that is false unless set. The installer builds the migrator with five arguments and calls Run() with none, so a property leaves both of those lines compiling and behaving as they do now. Another constructor parameter would add one more value to an already long list, for something most callers never change. Returning early when the folder is kept would duplicate the line that builds the returned Instance, so a plain branch around the clearing is simpler.

Take a previous root folder of D:\Instances\Main. Today a successful run logs "Removing previous instance folder at D:\Instances\Main" and clears that folder. With the property left alone, exactly the same happens. With it set to true, the run logs "Keeping previous instance folder at D:\Instances\Main", skips ClearDirectory, and still returns the Instance with the new name and path. The switch is read only at that last step, so it has to be set before Run is called.

A kept folder takes up disk space until someone deletes it, and the migrator does not come back for it, so the property's summary should hand that duty to the caller. The header and the description of _previousInstance both state the clearing as unconditional and need to mention the exception. A test should pin down that the default still clears the old folder, that true leaves its files there, and that both return the same name and path.

@@ -4,8 +4,8 @@
  * constructors only validate and store their inputs, and all the work happens in Run. Run stops
  * the app pool and the service, checks for stray processes, copies the folder, updates
  * permissions, and changes the IIS application's physical path. It then restarts the pool, updates
- * the service binary path, clears the old folder and returns an Instance for the versioned name
- * and path.
+ * the service binary path, clears the old folder unless KeepPreviousFolder is set, and returns an
+ * Instance for the versioned name and path.
  */
 using System;
 using System.IO;
@@ -28,8 +28,14 @@
     internal class InstanceMigrator : AutomationObservableBase
     {
         /// <summary>
+        /// Set before Run to leave the previous root folder in place; the caller then removes it.
+        /// </summary>
+        public bool KeepPreviousFolder { get; set; }
+
+        /// <summary>
         /// The instance being moved: its name yields the versioned and full names, and its root
-        /// folder is both the copy source and the folder cleared at the end.
+        /// folder is both the copy source and, unless KeepPreviousFolder is set, the folder
+        /// cleared at the end.
         /// </summary>
         private readonly Instance _previousInstance;
         private readonly InterconnectCommandProxy _commandProxy;
@@ -175,8 +181,15 @@
 
             // Clearing comes last, after IIS and the service point at the new folder, so an
             // exception in an earlier step leaves the old files intact.
-            OnDebug("Removing previous instance folder at " + _previousInstance.RootFolderPath);
-            FileSystemOperations.ClearDirectory(_previousInstance.RootFolderPath, false);
+            if (KeepPreviousFolder)
+            {
+                OnDebug("Keeping previous instance folder at " + _previousInstance.RootFolderPath);
+            }
+            else
+            {
+                OnDebug("Removing previous instance folder at " + _previousInstance.RootFolderPath);
+                FileSystemOperations.ClearDirectory(_previousInstance.RootFolderPath, false);
+            }
 
             return new Instance(newInstanceName, instancePath);
         }
